The example host is meant to start a mod the way the game does, but it reads only the first SubModule element of SubModule.xml. A module that lists several submodules has every entry after the first silently ignored: those DLLs are never loaded and their classes never run. Its printed roster then looks as if those submodules had no effect. The host should start every listed submodule, in the order SubModule.xml gives them, each on the same game. A file with no SubModule element should still stop with an error, now with a message that says so.

At present the host loads SubModule.xml beside the executable and calls Descendants("SubModule").First(). It reads DLLName and SubModuleClassType from that one element, loads that DLL and creates one MBSubModuleBase. That single instance is the only thing that ever gets OnGameInitializationFinished(game). A Bannerlord module's SubModule.xml can list several SubModule entries under SubModules, and the game starts each of them. So the host runs a different set of code than the game would whenever a mod splits its work across submodules.

Take a file with two entries. A names ModA.dll and ModA.SubModule, which changes helmet cover. B names ModB.dll and ModB.SubModule, which makes some soldiers female. Today only A is created and run. ModB.dll is never even loaded. The printed lines show the cover change, and every character still reads male, with no hint that B was skipped. With the new lines both are created up front, A runs and then B runs, and the output carries both changes. With a single SubModule entry the new lines create one instance and call it once, so the output is the same as today.

The fix rests on the host's own job, which is to play the game's part. I keep the structure the file already has: load everything first, build the world, then hand the game over. Descendants("SubModule") becomes a list. The local Value function takes the element it reads from instead of closing over the one captured element. Each element is turned into a module by the same Assembly.LoadFrom and CreateInstance calls as before, and materialised with ToList. Every DLL is therefore loaded before the world is built, as the single DLL is today, and a missing DLL or element still fails before any character exists.

I considered letting the loop over modules do the loading lazily, right before each call. I do not want that. A broken second entry would then fail after the first module had already run. It would also move a failure that happens today at start-up into the middle of the run.

Order matters. The imperial helmet is shared by two characters and lives in MetaMesh's static table, so a later submodule sees whatever an earlier one did to it. I call the modules in document order, which is the order Descendants yields. The comment before the call now says each module sees what the ones listed before it changed.

Edge cases. If no SubModule element exists, First used to throw InvalidOperationException. Iterating an empty list would instead start nothing and print an untouched roster, which hides a broken file. So I keep the failure by throwing InvalidOperationException with a message naming the missing element. Only the message text differs. If two entries name the same DLL with different classes, Assembly.LoadFrom on the same path gives back the same assembly, so both classes come from one load. A missing element or attribute still ends in a NullReferenceException inside Value. A type that is not found still gives null from CreateInstance and fails at the call. The two existing comments about those cases stay true and stay in place.

Comments have to follow. The header says the host starts "the module that SubModule.xml names". The block before the loading speaks of "the SubModule element" and "After the module has run". The line before the call says "The module sees only". All of these become plural and mention the order.

A test should pin down three things. First, a SubModule.xml with two entries runs both classes, in file order, on the same Game. Second, a one-entry file prints exactly what it prints now. Third, an empty SubModules list stops with the new InvalidOperationException before any character is printed.

@@ -1,5 +1,6 @@
-// Plays the game's part, through the stand-in in stubs/TaleWorlds: starts the module that SubModule.xml names
-// on a small roster, as the game does when it has initialised, and prints each character.
+// Plays the game's part, through the stand-in in stubs/TaleWorlds: starts every submodule that SubModule.xml
+// names, in the order it lists them, on a small roster, as the game does when it has initialised, and prints
+// each character.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,20 +11,31 @@
 using TaleWorlds.Engine;
 using TaleWorlds.MountAndBlade;
 
-// Reads the SubModule element of SubModule.xml beside the executable, then loads the DLL it names
-// and creates the named class by reflection. It then builds a small world: three helmets are
+// Reads every SubModule element of SubModule.xml beside the executable, in the order listed, and for
+// each loads the DLL it names and creates the named class by reflection, as the game starts each
+// submodule a module lists. It then builds a small world: three helmets are
 // registered as multi-meshes in MetaMesh's static table, and seven characters are registered in a
-// Game's object manager. After the module has run on that game, the characters are read back from
-// the same manager and each helmet mesh is looked up again by name, so any change the module made
-// to sex, mesh count or cover shows in the printed lines.
-var subModule = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "SubModule.xml")).Descendants("SubModule").First();
+// Game's object manager. After the modules have run on that game, in that same order, the characters
+// are read back from the same manager and each helmet mesh is looked up again by name, so any change
+// the modules made to sex, mesh count or cover shows in the printed lines.
+var subModules = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "SubModule.xml")).Descendants("SubModule").ToList();
+// A file without any SubModule element stops here rather than running a game that starts nothing.
+if (subModules.Count == 0)
+{
+    throw new InvalidOperationException("SubModule.xml names no SubModule element.");
+}
 // XElement.Element gives null for a missing element, so a missing element or attribute ends in a
 // NullReferenceException here.
-string Value(string name) => subModule.Element(name).Attribute("value").Value;
-var dll = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, Value("DLLName")));
+string Value(XElement subModule, string name) => subModule.Element(name).Attribute("value").Value;
+// Every DLL is loaded and every class created before the world is built, so a bad entry fails
+// before any module runs.
 // Assembly.CreateInstance gives null when the DLL has no type of that name, and the module call
 // below then fails.
-var module = (MBSubModuleBase)dll.CreateInstance(Value("SubModuleClassType"));
+var modules = subModules.Select(subModule =>
+{
+    var dll = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, Value(subModule, "DLLName")));
+    return (MBSubModuleBase)dll.CreateInstance(Value(subModule, "SubModuleClassType"));
+}).ToList();
 
 ItemObject Helmet(string mesh, int meshCount)
 {
@@ -52,8 +64,12 @@
     game.ObjectManager.RegisterObject(c);
 }
 
-// The module sees only the characters registered above this point.
-module.OnGameInitializationFinished(game);
+// The modules see only the characters registered above this point, and each sees what the ones
+// listed before it changed.
+foreach (var module in modules)
+{
+    module.OnGameInitializationFinished(game);
+}
 
 foreach (var c in game.ObjectManager.GetObjectTypeList<CharacterObject>())
 {
